The test world gives every first start a fresh folder under the system temp directory for the program's saved data. Nothing ever deletes these folders, so every test run leaves more of them behind. Tests also have no way to look at what the program saved, to plant an old or damaged save before a restart, or to wipe the saves and restart as after a new install. The world should clean up after itself. It should also let tests read, list, write and discard the saved data, and it should fail with a clear message when a save is missing.

Today `Start` picks a new folder by combining `Path.GetTempPath()` with `Path.GetRandomFileName()`. It stores that folder in `savedData`, and `Restart` hands it to `Application.persistentDataPath` after resetting the engine host. So a second start within a test sees the first start's folder, and the next test's `Start` gets a fresh one. That is the right shape for testing persistence, and the persistence and pop-up tests both use `Start` followed by `Restart`. But the old folder is simply abandoned. `savedData` is overwritten and nothing deletes the directory it named. Each test that calls `Start` leaks one directory under the temp path, and repeated runs pile them up.

The second gap matters more for the file's job. A test can only see persistence indirectly: it saves through the program, restarts, and checks what the program shows. It cannot assert that something was written at all. It cannot set up the situation a real player meets after an update or a crash, where a save file from an earlier version or a half-written file sits in the folder. It also cannot drop the saves while keeping the same world, which is what a reinstall looks like. These are all about the folder this class owns, so the helpers belong here. Putting `Directory` and `File` calls into each test would be worse.

For cleanup I have two obvious moments: when the next test starts, and when the process ends. At the next start, `Start` already knows the previous folder, so it can throw it away before picking a new one. That covers every test but the last. For the last one I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor, so the first use of `World` arranges it. An alternative is to make each test class disposable and clean up in `Dispose`. That means touching every test file, and the tests would still leak if one forgot. Keeping it inside `World` means nothing at the call sites changes.

The exit handler must not throw. An exception there would turn a passing run into a crash at shutdown over a temp folder. So it catches `IOException` around the deletion. Anything stranger than that is a real problem worth seeing, so I catch nothing else. Deleting during `Start` is not wrapped. If the previous folder cannot be removed in the middle of a run, something still holds it open, and that should surface.

The discard operation is public, because it is also the "new install" action: discard, then `Restart`, and the program finds nothing. I delete the folder itself rather than emptying it. A first start hands the program a path that does not exist yet, because `GetRandomFileName` only makes a name. Deleting the folder reproduces exactly that state, so the program meets the same situation it already handles on a first start. Emptying the folder would create a subtly different case, an existing but empty directory, that no real first start produces. The method checks both that `savedData` is not null and that the directory exists. That way it is harmless before any `Start`, and harmless when the program never saved anything.

Listing the saves returns names relative to the folder, with forward slashes and sorted ordinally. Relative names keep assertions independent of the random folder name. Forward slashes and ordinal sorting keep them independent of the platform and culture. `Directory.GetFiles` with the folder as given returns paths that begin with exactly that string, so cutting `savedData.Length + 1` characters removes the folder and its separator. If nothing was saved, or the folder was never created, the result is an empty array rather than an exception. "Nothing saved" is a normal answer that a test may well want to assert.

Reading one save goes through xunit's `Assert.True` with a message, rather than letting `File.ReadAllText` throw a `FileNotFoundException`. The message names the file asked for and lists what was saved instead. Suppose a test asks for `settings.txt` while the program actually wrote into a subfolder. The failure then reads "Nothing was saved as settings.txt; saved: " followed by the real names. That tells the author at once where to look. It stays a test assertion on a test helper, like the rest of this class.

Writing a save creates the directory first, with `Directory.CreateDirectory` on the file's parent. Otherwise planting a file before the program ever saved would fail, because the folder does not exist until something is written. A name like `a/b.txt` works too, since `Path.Combine` accepts forward slashes on every platform and the parent is created along with it. Reading and writing share a small private path helper. It asserts that `Start` has run, so a test that forgets it gets a readable failure instead of a null path.

An example. With today's lines, `World.Start()` twice in one process leaves two directories under the temp path after the run, and any test that wants to see the saved data has to reach into `Application.persistentDataPath` by itself. With the new lines, the second `Start` deletes the first folder before choosing the second, and the exit handler deletes the second. A test that calls `World.Save("settings.txt", "garbage")` and then `World.Restart()` gives the program a folder containing that one file. `World.SavedFiles()` then returns an array with the single entry `settings.txt` until the program writes more.

A second example. A test calls `World.Start()`, lets the program run, then calls `World.Forget()` followed by `World.Restart()`. Before the change this sequence is impossible. After it, the folder is gone and `SavedFiles()` returns an empty array. The restart then behaves like the one inside `Start`, with the same path as before but nothing in it.

Callers notice nothing they did not ask for. `Start`, `Restart`, `Frames`, `LoadLevel`, `Layout`, `Child`, `Popup`, `Title`, `Click` and `Text` keep their signatures and behaviour. The only difference in `Start` is that the previous folder disappears first, and no test can rely on a folder from an earlier test, since tests never learn its path. The static constructor only registers the handler. Marking a static class with an explicit static constructor changes when type initialisation runs, but `World` has no other static initialisers, so nothing depends on that. I need `using System;` for `AppDomain`, `Array` and `StringComparer`. I also fix the doc comments: the class summary now mentions the saved data, and `Start` and `Restart` say what they do with the folder.

Tests for these helpers should pin down a few things. A fresh `Start` lists no saved files. A planted file survives a `Restart` and is listed by its relative name. `Forget` followed by `Restart` lists nothing. Reading a missing file fails with a message that names the file. It would also be worth checking, probably in the persistence tests, that the program's own saves show up under the expected names after a level is finished. That makes the new listing do real work instead of only testing itself.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -6,23 +7,45 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the program on the stand-in as the example does, and builds what prefabs would hold.
+/// Starts the program on the stand-in as the example does, builds what prefabs would hold, and
+/// keeps the folder the program saves into.
 /// </summary>
 static class World
 {
+	/// <summary>
+	/// The folder that stands for the device's persistent data; a fresh one for each first start.
+	/// </summary>
 	static string savedData;
 
 	/// <summary>
-	/// A first start, with nothing saved.
+	/// The last test's saves go when the run ends, so the temporary folder does not fill up.
+	/// </summary>
+	static World()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+		{
+			try
+			{
+				Forget();
+			}
+			catch (IOException)
+			{
+			}
+		};
+	}
+
+	/// <summary>
+	/// A first start, with nothing saved; whatever an earlier test saved is thrown away.
 	/// </summary>
 	public static void Start()
 	{
+		Forget();
 		savedData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Restart();
 	}
 
 	/// <summary>
-	/// A new start that finds what the last one saved.
+	/// A new start that finds what the last one saved, and anything put there with Save.
 	/// </summary>
 	public static void Restart()
 	{
@@ -30,6 +53,63 @@
 		Application.persistentDataPath = savedData;
 		StartScene.Build();
 		Frames(2);
+	}
+
+	/// <summary>
+	/// Throws away everything saved so far; the next restart finds the folder missing, as on a
+	/// first start after a new install.
+	/// </summary>
+	public static void Forget()
+	{
+		if (savedData != null && Directory.Exists(savedData))
+		{
+			Directory.Delete(savedData, true);
+		}
+	}
+
+	/// <summary>
+	/// The files saved so far, relative to the saved data folder, with forward slashes, in ordinal order.
+	/// </summary>
+	public static string[] SavedFiles()
+	{
+		if (savedData == null || !Directory.Exists(savedData))
+		{
+			return new string[0];
+		}
+		string[] files = Directory.GetFiles(savedData, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+		{
+			files[i] = files[i].Substring(savedData.Length + 1).Replace('\\', '/');
+		}
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
+
+	/// <summary>
+	/// What the program saved in one file, for checking it after the program ran.
+	/// </summary>
+	public static string Saved(string file)
+	{
+		string path = SavedPath(file);
+		Assert.True(File.Exists(path), "Nothing was saved as " + file + "; saved: " + string.Join(", ", SavedFiles()));
+		return File.ReadAllText(path);
+	}
+
+	/// <summary>
+	/// Puts a file where the program looks for its saves, as an older or damaged save would be;
+	/// the next restart finds it.
+	/// </summary>
+	public static void Save(string file, string contents)
+	{
+		string path = SavedPath(file);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, contents);
+	}
+
+	static string SavedPath(string file)
+	{
+		Assert.True(savedData != null, "World.Start has not been called.");
+		return Path.Combine(savedData, file);
 	}
 
 	public static void Frames(int count)
